The mood tests leave gaps that could hide a real regression. When an over-amplified word is followed by a burpy one, only the totals at the end are checked, so a controller that kept the loud word and ignored the burpy one could still match the container count. Nothing shows that loud words leave a running score untouched, and likelihoods are checked only with "n" as the final hypothesis. One comment also miscounts the n-best entries. Please have the tests cover all five sounds and pin down exactly what happens to loud words, keeping every existing check.

The weakest spot is the test that feeds a loud "n" and then a quiet "e" to one MoodController. It counts both events but looks at the counters only after the second word, expecting one container and no published scores. The comment there has to say that the loud word is dropped "by the test name", which admits that the container count does not establish it.

Tracing the counters makes this concrete. In the intended behaviour created goes 0 after the loud word and 1 after the burpy word. If a faulty controller created a container for the loud word and none for the burpy one, created would go 1 and stay 1, and the final comparison with 1 would still hold. The changed counter gives some protection, since a quiet "n" publishes a score, but only if the faulty path also publishes. Reading both counters between the two words separates the cases: the present assertions accept 1 then 1, while an expected 0 straight after the loud word rejects it at once.

I could split that scenario into two tests, but keeping it whole retains something useful: the same controller drops one word and then still handles the next. So I keep both words and both final assertions, and add the intermediate checks. The final count then has a clear meaning, because the single container can only have appeared while the burpy word was being added.

That scenario still says nothing about a loud word arriving once a score exists. The neighbouring hungry test shows two quiet "n" words giving 25 and then 50. I interleave loud words with the same two quiet ones: quiet, loud, quiet, loud. The expected published sequence is still exactly 25, 50. If loud words counted like quiet ones, the list would probably run on past 50; if they republished an unchanged score, it would hold a repeated value. Comparing the whole sequence catches both, where comparing only the last value would miss a republished 50.

Both scenarios need a word with MultiplierRecommendedForHypothesizing set to 3, which today is assigned inline with its explanation beside it. I move that into a small private helper built on Word, so the value and the reason for it stand in one place. Word itself keeps its signature and result, which matters because it is internal and other tests probably call it. I keep 3 and do not probe the exact cut-off: these tests establish only that 3 is too much, and guessing a boundary would pin down something I have not verified.

On the analyzer side, the existing example has "n" as the final word and "ee" as the lone competing sound. It gives Hungry 90, Windy 50 and zero for the other three together. That is a good exact example, but "e", "ow" and "h" never appear in it, so a swapped or missing mapping for any of them would go unnoticed there. I add a table from sound to mood and a theory with five rows that chains the sounds, so each one is the final hypothesis once and the lone alternative once. The chain gives both roles to every sound without spelling out all twenty ordered pairs.

For the theory I check relations and not numbers. With "n" and "ee" the known values satisfy them: 50 is above 0, 90 is above 50, and the remaining three moods are 0. With "ow" and "h" I expect Sleepy above Irritated, Irritated above zero, and zero for the rest. I do not assert 90 and 50 in every row, because I know those weights only for this one example and another mood might be weighted differently. The exact values stay pinned in the existing fact. The pairings of "ow" with Sleepy and "h" with Irritated are my reading of the sounds and still have to be checked against the analyzer.

The theory checks each unrelated mood separately, so a failure concerns one mood and not a sum. Its parameters are plain strings, with the mood looked up in the private table. That keeps the Mood type out of a public test signature, which is prudent since I have not confirmed how accessible that type is, and the row data stays short.

The comment in the existing likelihood test is simply wrong. The call is Word("n", "n", "n", "ee", "x"), and its first argument is the final hypothesis, so the n-best list holds "n", "n", "ee", "x". That is two entries of "n", not three. It matters because someone reasoning about how 90 comes about from that comment would start from the wrong count. I correct the text and leave the input alone.

All of this needs only System.Linq, the generic collections and the xUnit attributes and assertions, so no new import is called for. The production code is untouched, and I have not run anything: the sequence with loud words rests on them being discarded before any scoring. If one of the new expectations fails, the first thing to settle is whether the mapping or the drop behaves as intended, not whether to relax the check.

@@ -18,6 +18,16 @@
     /// </summary>
     public class MoodTests
     {
+        // Every sound the decoder can name, with the mood it stands for.
+        private static readonly Dictionary<string, Mood> SoundMoods = new Dictionary<string, Mood>
+        {
+            ["n"] = Mood.Hungry,
+            ["ee"] = Mood.Windy,
+            ["e"] = Mood.Burpy,
+            ["ow"] = Mood.Sleepy,
+            ["h"] = Mood.Irritated
+        };
+
         public MoodTests()
         {
             // xUnit creates a new instance for each test, so every test starts on a fresh
@@ -41,10 +51,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same word as Word, but with a multiplier of 3, which marks it as over-amplified.
+        /// </summary>
+        private static WordContainer LoudWord(string final, params string[] nbest)
+        {
+            var word = Word(final, nbest);
+            word.MultiplierRecommendedForHypothesizing = 3;
+            return word;
+        }
+
         [Fact]
         public void FinalHypothesisWinsAndOtherNBestWordsScoreLower()
         {
-            // Here "n" is the final hypothesis and also three n-best entries, "ee" appears once,
+            // Here "n" is the final hypothesis and also two n-best entries, "ee" appears once,
             // and "x" names no mood.
             var likelyhoods = MoodAnalyzer.CalculateMoodLikelyhood(Word("n", "n", "n", "ee", "x")).Likelyhoods;
 
@@ -53,6 +73,22 @@
             // The lone n-best "ee" gives Windy 50, lower than the final word's 90.
             Assert.Equal(50, likelyhoods[Mood.Windy]);
             Assert.Equal(0, likelyhoods[Mood.Burpy] + likelyhoods[Mood.Sleepy] + likelyhoods[Mood.Irritated]);
+        }
+
+        [Theory]
+        [InlineData("n", "ee")]
+        [InlineData("ee", "e")]
+        [InlineData("e", "ow")]
+        [InlineData("ow", "h")]
+        [InlineData("h", "n")]
+        public void EverySoundBacksItsOwnMoodOnly(string final, string other)
+        {
+            // Across the rows each sound is the final hypothesis once and the lone n-best entry once.
+            var likelyhoods = MoodAnalyzer.CalculateMoodLikelyhood(Word(final, final, final, other, "x")).Likelyhoods;
+
+            Assert.True(likelyhoods[SoundMoods[other]] > 0);
+            Assert.True(likelyhoods[SoundMoods[final]] > likelyhoods[SoundMoods[other]]);
+            Assert.All(SoundMoods.Where(p => p.Key != final && p.Key != other), p => Assert.Equal(0, likelyhoods[p.Value]));
         }
 
         [Fact]
@@ -72,6 +108,22 @@
         }
 
         [Fact]
+        public void OverAmplifiedWordsLeaveTheRunningScoreAlone()
+        {
+            var controller = new MoodController();
+            var scores = new List<Dictionary<Mood, int>>();
+            controller.MoodsChanged += (s, moods) => scores.Add(moods);
+
+            controller.AddWord(Word("n", "n"));
+            controller.AddWord(LoudWord("n", "n"));
+            controller.AddWord(Word("n", "n"));
+            controller.AddWord(LoudWord("n", "n"));
+
+            // Only the two quiet words publish, and they give the same 25 and 50 as on their own.
+            Assert.Equal(new[] { 25, 50 }, scores.Select(s => s[Mood.Hungry]));
+        }
+
+        [Fact]
         public void LoneBurpyWordsWaitForWarmUpAndOverAmplifiedWordsAreDropped()
         {
             var controller = new MoodController();
@@ -80,15 +132,15 @@
             controller.MoodLikelyhoodContainerCreated += (s, c) => created++;
             controller.MoodsChanged += (s, moods) => changed++;
 
-            var loudWord = Word("n", "n");
-            // A multiplier of 3 marks this word as over-amplified, so the controller is expected
-            // to drop it.
-            loudWord.MultiplierRecommendedForHypothesizing = 3;
-            controller.AddWord(loudWord);
+            controller.AddWord(LoudWord("n", "n"));
+
+            // The loud word is dropped before it gets a likelihood container or moves a score.
+            Assert.Equal(0, created);
+            Assert.Equal(0, changed);
+
             controller.AddWord(Word("e", "e"));
 
-            // Only one likelihood container is expected across both words: by the test name, the
-            // loud word is dropped and the burpy word is kept.
+            // The burpy word is kept, so the only container is the one created for it.
             Assert.Equal(1, created);
             // No scores are published, because a lone burpy word waits for warm-up.
             Assert.Equal(0, changed);
